An employee record built from an XML node can be read and its properties changed, but those changes never reach the XML. A corrected name, birth date or department lives only in the object, so code that passes the document on still sends the old data or must patch the elements by hand. We want the record to write its current values back into its node when asked, so that reading the node again gives the same record. Values nobody changed should keep their text exactly, and merely setting a property must still leave the XML alone.

The class works in one direction only. The constructor keeps the node and LoadData copies its child elements into typed properties; after that the two drift apart, and the header comment says so: a setter call changes the object, not the node. All the properties have public setters, so a caller can easily correct a record and then find that the document still carries the old values. The cause is simply that nothing carries the values in the other direction, although the class already holds the node and knows every element name.

The most direct cure would be to let each setter write to the node. I reject that because it changes what setting a property means today, and LoadData itself assigns through those same properties, so loading would start writing to the XML while reading it. The payslip and income report classes also build this record from their own nodes, and they should not have a document modified as a side effect. An explicit public SaveData, the counterpart of LoadData, leaves every present call with the result it has now.

The date matters most for a faithful round trip. It is parsed with the pt-br culture, day first, so it has to be written by the same rule. I move the culture out of LoadData into a static field that both directions use, and write the date as dd/MM/yyyy. Take a node with 03/04/1990, loaded as 3 April 1990, whose datanasc is then set to 5 April 1990. Under the present code the node still says 03/04/1990. After SaveData it says 05/04/1990, and a new record built from it reads 5 April. The format holds only the day, which suits a birth date; a time of day in a changed value is dropped, and the comment says so.

Writing everything unconditionally would be shorter but would alter text that nobody touched. A CODIGO of 007 loads as 7, and writing 7 back would lose the zeros. So the numbers and the date are compared as parsed values, and the element is rewritten only when they differ: with codigo still 7, the text stays 007; with codigo set to 8, it becomes 8. Strings are compared with InnerText directly, which also spares any inner markup or CDATA section when the text is equal.

CBO needs its own treatment because loading gives 0 both for an absent element and for an empty one. I read the node's value by the same rule before comparing. A record whose cbo is still 0 therefore neither gains a CBO element nor has an empty one filled with 0. If the node held 5 and the caller sets 0, the text becomes 0, which loads as 0 again.

For the optional strings, null is what loading gives for an absent element, so null on saving removes the element, and a non-null value creates it when it is missing. An empty string produces an empty element, which reads back as an empty string. NOME and CPF are different: the constructor throws when either is missing, so removing them would leave a node that this class can no longer load. A null there is written as an empty element instead, and it comes back as an empty string rather than null. That is the one place where null does not survive the round trip.

A created element takes the namespace of the parent node, so that in a document with a default namespace it does not appear as an element outside it. It is appended at the end of the node. The indexer finds children by name, so the position does not matter to this class; whether some other consumer validates element order probably deserves a check before this is used on such documents.

SaveData touches only the XML in memory, and storing the document remains the caller's business. The header comment has to change, since setter values can now reach the node on request. Tests should pin down that a setter alone leaves the node as it was, that saving an untouched record keeps 007 and an empty CBO, that a changed date comes back day first, that DEPTO can be created and removed, and that a null nome still leaves a loadable node.

@@ -1,7 +1,9 @@
 /*
  * Reads an employee's personal record from the child elements of one XML node into typed
  * properties. The constructor stores the node and parses it at once, so the properties show the
- * XML only as it was at construction. Later setter calls change only this object, not the node.
+ * XML only as it was at construction. Later setter calls change only this object, not the node,
+ * until SaveData is called to write the current values back into the node. SaveData works on the
+ * XML in memory only; storing the document is left to the caller.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,9 @@
 {
     public class XMLRhWebUsuario
     {
+        // Culture of the dates in the XML, for reading and for writing.
+        private static readonly System.Globalization.CultureInfo _ci = System.Globalization.CultureInfo.GetCultureInfo("pt-br");
+
         private XmlNode _xmlNode;
 
         int _codigo;
@@ -33,14 +38,13 @@
 
         void LoadData()
         {
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo("pt-br");
             // CODIGO, NOME, DATANASC and CPF are required: if one is missing, the indexer returns
             // null and the constructor throws.
             codigo = Convert.ToInt32(_xmlNode["CODIGO"].InnerText);
             nome = _xmlNode["NOME"].InnerText;
             // Dates are read with the pt-br culture, day first, so 03/04/1990 becomes 3 April
             // 1990.
-            datanasc = Convert.ToDateTime(_xmlNode["DATANASC"].InnerText, ci);
+            datanasc = Convert.ToDateTime(_xmlNode["DATANASC"].InnerText, _ci);
             cpf = _xmlNode["CPF"].InnerText;
 
             // The optional elements below keep their defaults when absent: cbo stays 0, also when
@@ -52,6 +56,45 @@
             if (_xmlNode["SETOR"] != null) { setor = _xmlNode["SETOR"].InnerText; }
             if (_xmlNode["SECAO"] != null) { secao = _xmlNode["SECAO"].InnerText; }
             if (_xmlNode["MATRICULA"] != null) { matricula = _xmlNode["MATRICULA"].InnerText; }
+        }
+
+        // Writes the current property values into the node. Numbers and the date are compared by
+        // value first, so an unchanged one keeps its text. Only the day of datanasc is written.
+        public void SaveData()
+        {
+            if (_xmlNode["CODIGO"] == null || Convert.ToInt32(_xmlNode["CODIGO"].InnerText) != codigo) { SetElement("CODIGO", codigo.ToString()); }
+            if (_xmlNode["DATANASC"] == null || Convert.ToDateTime(_xmlNode["DATANASC"].InnerText, _ci) != datanasc) { SetElement("DATANASC", datanasc.ToString("dd/MM/yyyy", _ci)); }
+            // NOME and CPF must exist for the node to load again, so null becomes an empty element.
+            SetElement("NOME", nome ?? "");
+            SetElement("CPF", cpf ?? "");
+
+            // As in LoadData, an absent or empty CBO counts as 0.
+            int cboNode = 0;
+            if (_xmlNode["CBO"] != null && !string.IsNullOrEmpty(_xmlNode["CBO"].InnerText)) { cboNode = Convert.ToInt32(_xmlNode["CBO"].InnerText); }
+            if (cboNode != cbo) { SetElement("CBO", cbo.ToString()); }
+            SetElement("CARGO", cargo);
+            SetElement("LOCAL", local);
+            SetElement("DEPTO", depto);
+            SetElement("SETOR", setor);
+            SetElement("SECAO", secao);
+            SetElement("MATRICULA", matricula);
+        }
+
+        // Sets the text of a child element, creating it if needed. A null value removes it.
+        void SetElement(string name, string value)
+        {
+            XmlElement element = _xmlNode[name];
+            if (value == null)
+            {
+                if (element != null) { _xmlNode.RemoveChild(element); }
+                return;
+            }
+            if (element == null)
+            {
+                element = _xmlNode.OwnerDocument.CreateElement(name, _xmlNode.NamespaceURI);
+                _xmlNode.AppendChild(element);
+            }
+            if (element.InnerText != value) { element.InnerText = value; }
         }
 
         public int codigo { get { return _codigo; } set { _codigo = value; } }
